When the database connection dialog opens, no field is ready for typing, so the user must click into the password box first. Let the dialog open with the cursor in the password box, or in the first available field when no password can be entered.

The constructor sets DataContext, calls InitializeComponent and stops there. Nothing in it chooses where keyboard input goes, and WPF does not by itself put focus on a field inside a new window. The password is the one value the window has to read straight from a control: the RequestPasswordFromWindow handler copies ucDatabaseConnectionSettings.tbPassword.Password into the event arguments. It is therefore the field the user most probably has to type, and a sensible place to start.

I hook Loaded after InitializeComponent rather than calling Focus directly in the constructor. At construction the window is not shown yet, so the box is not visible and cannot take keyboard focus. By Loaded, the bindings against the DataContext have normally settled, so IsEnabled and IsVisible can be trusted. I decide on those two properties and not on the return value of Focus, because Focus also returns false when the application is in the background, and the fallback would then pull focus off a perfectly usable password box. WPF can raise Loaded more than once for a window, so the handler detaches itself first; otherwise a later Loaded would drag the cursor away while the user is typing elsewhere.

Take a user who opens the dialog, types abc at once and then triggers the password request. Today the keystrokes reach no field, so with an initially empty box eventArgs.Password is an empty string. With focus in tbPassword the same keystrokes give abc. If the box is disabled, probably the case for integrated login, focus today still lands nowhere; with the change MoveFocus puts it on the first focusable control of the window.

DatabaseConnectionVM builds this window from its setting object and the app pool account and afterwards looks at Result; the constructor signature stays as it is, so that code needs no change. It still has to be checked that neither the markup nor WndBase sets an initial focus of its own. A UI test should pin down three things: tbPassword has keyboard focus after opening when it is enabled, another control has it when tbPassword is disabled, and a second Loaded leaves the focus where the user put it.

@@ -44,11 +44,30 @@
             DataContext = _DatabaseConnectionSettingsVM;
 
             InitializeComponent();
+
+            // The controls cannot take the keyboard focus before the window is shown.
+            Loaded += ChangeDatabaseSettingsWindow_Loaded;
         }
 
         private void _DatabaseConnectionSettingsVM_RequestPasswordFromWindow(object sender, RequestPasswordFromWindowEventArgs eventArgs)
         {
             eventArgs.Password = ucDatabaseConnectionSettings.tbPassword.Password;
+        }
+
+        private void ChangeDatabaseSettingsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the focus is only set when the window opens.
+            Loaded -= ChangeDatabaseSettingsWindow_Loaded;
+
+            if (ucDatabaseConnectionSettings.tbPassword.IsEnabled && ucDatabaseConnectionSettings.tbPassword.IsVisible)
+            {
+                ucDatabaseConnectionSettings.tbPassword.Focus();
+            }
+            else
+            {
+                // No password can be entered, so start at the first available field instead.
+                MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
